ToPixelFormat mixes two jobs in one body. Its bitonal branch gets a 24 bpp copy by calling ToPixelFormat again and passing along a threshold and a drop-out colour that the drawing path ignores. This makes the flow hard to follow. Restructure it so the shared drawing path stands on its own and the bitonal branch uses it directly. Every caller should get exactly the same bitmaps as today.

ToPixelFormat opens with a branch for every target format except Format1bppIndexed. That branch creates a bitmap of the requested format, copies the resolution when the source has one, clears it to white and draws the source over it. The bitonal path below it needs a 24 bpp image to read. When the source is not already 24 bpp, it gets one by calling ToPixelFormat again with Format24bppRgb and forwarding threshold and dropOut. The recursive call always lands in the drawing branch, and that branch ignores both arguments. They are only there to satisfy the signature, and a reader has to trace the recursion to see that the call cannot loop or threshold anything.

The fix is to lift the drawing branch into its own private method that takes just the bitmap and the format. The public method then does one thing per branch. Non-bitonal formats return the redrawn bitmap. The bitonal branch asks that method for its 24 bpp copy and never re-enters itself. I prefer this to leaving the recursion and adding a comment. The comment would only describe the detour, while the helper removes it and gives the white-background drawing a name.

The width and height locals move below the early return, since only the bitonal code still uses them. The helper reads the size from the bitmap itself. The ownership rule at the end of the bitonal code stays valid as it is: rgb is disposed only when it differs from bitmap. That holds exactly when the helper made a fresh copy, just as it did when the recursive call made it. The public doc comment still describes the other formats correctly. Other formats are drawn over white and ignore threshold and dropOut, which is now obvious from the code.

Some cases need to come out the same. Take a 32 bpp ARGB page with format Format1bppIndexed and threshold 255, the shape of the PDF rasteriser call. Today it recurses once, is drawn over white into 24 bpp, thresholded so that only pixels of luminance 255 stay white, and the temporary copy is disposed. With the helper, the same drawing happens with no second entry into ToPixelFormat, and the result is identical. Take a 24 bpp page converted to Format24bppRgb with threshold 0, as the TIFF and stamping code do. Today and afterwards it returns a fresh redrawn copy and never the source itself, so those callers can keep disposing what they get.

A Format24bppRgb source going to bitonal still skips the copy and reads the source directly. An indexed target other than 1 bpp still fails in Graphics.FromImage as before, now one frame deeper. A test should convert a 32 bpp bitmap with a transparent pixel to 24 bpp and check that the pixel is white and the resolution is copied. It should then threshold the same bitmap to 1 bpp at 128 and 255 and compare the bits with the current output. It should also confirm that a 24 bpp source passed to the bitonal path is not disposed.

@@ -55,21 +55,14 @@
         /// </summary>
         internal static Bitmap ToPixelFormat(Bitmap bitmap, PixelFormat format, int threshold, ColorDropOut dropOut)
         {
+            if (format != PixelFormat.Format1bppIndexed)
+            {
+                return Redraw(bitmap, format);
+            }
+
             int width = bitmap.Width;
             int height = bitmap.Height;
-            if (format != PixelFormat.Format1bppIndexed)
-            {
-                Bitmap result = new Bitmap(width, height, format);
-                CopyResolution(bitmap, result);
-                using (Graphics graphics = Graphics.FromImage(result))
-                {
-                    graphics.Clear(Color.White);
-                    graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                }
-                return result;
-            }
-
-            Bitmap rgb = bitmap.PixelFormat == PixelFormat.Format24bppRgb ? bitmap : ToPixelFormat(bitmap, PixelFormat.Format24bppRgb, threshold, dropOut);
+            Bitmap rgb = bitmap.PixelFormat == PixelFormat.Format24bppRgb ? bitmap : Redraw(bitmap, PixelFormat.Format24bppRgb);
             Bitmap bitonal = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
             CopyResolution(bitmap, bitonal);
             ColorPalette palette = bitonal.Palette;
@@ -110,6 +103,24 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap of the given pixel format with the same size and resolution, the
+        /// source drawn over white.
+        /// </summary>
+        private static Bitmap Redraw(Bitmap bitmap, PixelFormat format)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            Bitmap result = new Bitmap(width, height, format);
+            CopyResolution(bitmap, result);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The luminance (0-255) of a colour.
         /// </summary>
         internal static int Luminance(int r, int g, int b)
